The camera pans in the story cutscene always move at the same fixed speed and stop at x positions that are written straight into the stage checks. Nobody can tune the pacing or move a stop without editing code in several places. The pan also runs past each stop by up to one frame's movement, and a faster pan would overshoot further. The pan speed and each stop position should be adjustable in the inspector, with today's values as defaults. The camera should land exactly on each stop, and a speed of zero or less should cut straight to it.

Update moves the camera in five stages: 1, 5, 10, 15 and 16. Each one translates CameraManager.instance.transform by 50 * Time.deltaTime on x, then checks whether the camera's x is greater than a fixed number. Those numbers are 20, 50, 70, 90 and 120. When the check passes, the stage advances. At stage 1 the bike is also sent left, and at stage 5 the moto is. The speed and all five stops are literals inside the stage blocks, so changing the pacing means finding and editing each copy.

The overshoot follows from the order of those two steps. The camera moves first and the stage changes only once x is strictly greater than the stop, so the camera usually ends somewhere past it. With the default speed at 60 fps one frame moves about 0.83 units. Starting from x = 19.5, the translate takes the camera to about 20.33, which is greater than 20, so stage 2 starts with the camera 0.33 past the stop. A designer who raises the speed makes this worse. At 200 units per second one frame moves about 3.3 units, and the framing after each pan would drift by up to that much. So making the speed tunable only works if the pan also lands on the stop.

I'll add public fields so Unity shows them in the inspector: camPanSpeed, defaulting to 50, and camStop1 to camStop5, defaulting to 20, 50, 70, 90 and 120. They follow the file's existing camCheck1 to camCheck5 naming. Scenes that already hold this component pick up the initializer values for new fields, so nobody has to set anything to keep the current pacing. I'm choosing five named floats over an array because every stage block refers to one fixed stop. An array would let a short list in the inspector break a stage with an index error, and named fields cannot.

The movement and the arrival test go into one private helper, PanCameraTo(stopX), which returns true once the camera is at the stop. If the camera already stands at or past stopX, it returns true without moving. Otherwise it works out this frame's step. If the step would reach or pass the stop, or the speed is zero or less, it sets the camera's position to stopX on x, keeps y and z, and returns true. In every other case it translates by the step, as the old code did, and returns false. Each stage block then becomes a single if (PanCameraTo(camStopN)) in place of the translate line plus the threshold comparison.

I considered a smaller option: clamping the translate amount to stopX minus x and keeping Translate. The catch is floating point. x plus (stopX minus x) does not have to come out at exactly stopX, and a strict > test against the stop could then fail on every frame after that. Setting the position directly on arrival and testing with >= avoids the problem. Mixing a world-space position set with a local-space Translate assumes the camera is unrotated. The current code already assumes that, because it translates in local space and compares world x, so this adds no new assumption.

The zero-or-less case is deliberate. Without it, a speed of 0 would stall the cutscene at the first pan forever, and a negative speed would send the camera away from the stop. A cut to the stop is the useful reading of "no pan", and it gives designers an instant-cut option without another flag.

Timing at the default speed stays close to today's. Take stage 1 starting from x = 19.0 at 60 fps. The old code moves to about 19.83, does not advance, then moves to about 20.67 on the next frame and advances there. The new code moves to about 19.83 as well. On the next frame 19.83 plus 0.83 is at least 20, so the camera is set to exactly 20 and stage 2 starts on that same frame. The bike therefore starts on the same frame as before, and only the camera's resting x differs. With the x = 19.5 example, both versions advance on the first frame, the old one at about 20.33 and the new one at 20.

There are two small differences at the edges, and I accept both. Landing exactly on the stop used to not advance the stage because the test was strict, and now it does. A camera that already stands past a stop used to move one more frame before advancing, and now it advances without moving. That case only comes up if someone sets a stop below where the camera already is.

The gating around the pans stays as it is. Stages 5, 15 and 16 only call the pan while a character is past camCheck2, camCheck4 or camCheck5. Stage 5 still pans while the bike coroutine runs, and it still advances only when the camera arrives. The work done on arrival is unchanged: the bike or moto is flipped and given velocity, or check is set and, at stage 10, DelayStart is started, in the same order within the frame. Because the if blocks in Update are sequential, the stage set on arrival is still seen by the later blocks on that same frame.

Two comments in Update become false and need fixing. The stage-1 comment names 50 * deltaTime and says the camera stops moving because check changes. It should now name camPanSpeed, keep the 0.83 figure as the default case, and say the camera lands exactly on camStop1. The stage-5 comment says the camera reaching x > 50 advances the stage, so it will refer to camStop2 instead. The stage 10, 15 and 16 blocks have no comments about the pan. There is no caller-facing change. The only outside use is Managerlv calling Story57.instance.Play(), and neither the DelayPlay sequence nor the stage-20 handoff depends on where the camera stopped.

A play-mode test should cover four cases. With default fields, the camera's x should equal 20, 50, 70, 90 and 120 exactly when check first reads 2, 6, 11, 16 and 17. With camPanSpeed set very high, such as 10000, each stop should still be hit exactly, with no overshoot. With camPanSpeed set to 0, each pan stage should advance on its first frame. With a stop set below the camera's starting x, that stage should advance without moving the camera.

I'll leave the vehicle velocities and the DelayStart timings alone. They are also literals, but they drive character placement and collisions, and tuning them is a separate job from the camera pacing this change is about.

@@ -34,6 +34,37 @@
     public Transform tagetByke;
     public Transform tagetMoto;
     public Transform tagetCar;
+
+    // Camera pan between the scenes, in units per second. Zero or less cuts straight to the stop.
+    public float camPanSpeed = 50;
+    // x positions where each pan ends. The camera lands exactly on them instead of running past.
+    public float camStop1 = 20;
+    public float camStop2 = 50;
+    public float camStop3 = 70;
+    public float camStop4 = 90;
+    public float camStop5 = 120;
+
+    /// <summary>
+    /// Moves the camera right by camPanSpeed * deltaTime without passing stopX. Returns true once
+    /// the camera stands at or beyond stopX, so the caller can move on to the next stage.
+    /// </summary>
+    bool PanCameraTo(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        Vector3 pos = cam.position;
+        if (pos.x >= stopX)
+        {
+            return true;
+        }
+        float step = camPanSpeed * Time.deltaTime;
+        if (camPanSpeed <= 0 || pos.x + step >= stopX)
+        {
+            cam.position = new Vector3(stopX, pos.y, pos.z);
+            return true;
+        }
+        cam.Translate(new Vector3(step, 0, 0));
+        return false;
+    }
 
     void Start()
     {
@@ -365,11 +396,9 @@
         }
         if (check == 1)
         {
-            // The pan moves the camera 50 * deltaTime per frame, which is about 0.83 units at 60
-            // fps. It stops moving at the stage's x threshold because check changes.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-
-            if (CameraManager.instance.transform.position.x > 20)
+            // The pan moves the camera camPanSpeed * deltaTime per frame (about 0.83 units at 60
+            // fps with the default of 50). It lands exactly on camStop1, where the stage changes.
+            if (PanCameraTo(camStop1))
             {
                 byke.transform.localScale = new Vector3(-1, 1, 1);
                 byke.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
@@ -399,14 +428,11 @@
 
         if (check == 5)
         {
-            // This stage stays at 5 while the coroutine runs. Only the camera reaching x > 50
+            // This stage stays at 5 while the coroutine runs. Only the camera reaching camStop2
             // advances it, so the bike scene and this pan overlap.
             if (playerBoyByke.amin.transform.position.x > camCheck2.position.x)
             {
-
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-
-                if (CameraManager.instance.transform.position.x > 50)
+                if (PanCameraTo(camStop2))
                 {
                     moto.transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
                     moto.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
@@ -435,9 +461,7 @@
 
         if (check == 10)
         {
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-
-            if (CameraManager.instance.transform.position.x > 70)
+            if (PanCameraTo(camStop3))
             {
                 // DelayStart's stage-11 block only launches the car after 2 seconds and leaves
                 // check at 11. The car-position test below is what ends this stage.
@@ -471,9 +495,7 @@
             if (playerBoyCar.amin.transform.position.x > camCheck4.position.x)
             {
 
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-
-                if (CameraManager.instance.transform.position.x > 90)
+                if (PanCameraTo(camStop4))
                 {
                     check = 16;
                 }
@@ -484,9 +506,7 @@
             if (playerBoyCar.amin.transform.position.x > camCheck5.position.x)
             {
 
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-
-                if (CameraManager.instance.transform.position.x > 120)
+                if (PanCameraTo(camStop5))
                 {
                     check = 17;
                 }
